Removing a pet can unregister a different one. When two pets share an id, removing the pet that does not own the id lookup still wipes the lookup, so the remaining pet can no longer be found by id. Removal should only affect the pet passed in.

RemovePet takes a pet object, pulls that object off _list, and then calls _dic.Remove with Pet.Info.id. The two steps do not agree on what they identify. The list step works on the instance, while the dictionary step works on the id alone and never asks whose entry it is dropping. That is harmless while every pet owns its id, but it goes wrong as soon as a second pet carries an id that is already registered. Guide enemies are the likely case: they are made through CreateGuidePet and later handed back to this method, and a guide pet with a taken id probably ends up in the list without an entry of its own.

Suppose pets A and B both have id 7 and the dictionary maps 7 to A. Today RemovePet(B) takes B off the list, deletes the entry for 7 and disposes B. A is still in the list, but looking up 7 finds nothing, so A cannot be fetched or removed by id any more. With the ownership check, TryGetValue returns A, A is not B, and the entry stays. RemovePet(A) in the same state finds A itself and clears 7 exactly as it does now.

I compare the registered instance with the one passed in, rather than refusing duplicate ids at creation, because the fault lies in removal and callers that create such a pet should keep getting one. I also do not hand the id over to B when A goes away; that would be new behaviour and not part of this problem. An id that is missing from the dictionary stays harmless, since TryGetValue simply returns false. Disposal still happens in every case.

The comment at the top says removal undoes both entries, which no longer holds for a pet without its own entry, so it needs rewording. A test should pin down the shared id case in both removal orders, plus the ordinary case where a single pet with id 7 is gone from both collections afterwards.

@@ -1,8 +1,10 @@
 /*
  * Registers every battle pet in two static collections: a list that Update walks each frame and a
  * dictionary keyed by PetInfo.id for lookups. The Create methods build a pet from its info, add it
- * to both collections and parent it to the actor layer. Removal undoes both entries and disposes
- * the pet. Init must run first, because the dictionary is only built there.
+ * to both collections and parent it to the actor layer. A guide pet whose id is already taken only
+ * gets into the list. Removal takes the pet off the list, drops the dictionary entry if it belongs
+ * to that same pet, and disposes the pet. Init must run first, because the dictionary is only
+ * built there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +75,19 @@
         return _dic.ContainsKey(id);
     }
 
+	/// <summary>
+	/// Removes and disposes this pet only. Another pet registered under the same id keeps its
+	/// dictionary entry.
+	/// </summary>
 	public static void RemovePet (Pet Pet)
 	{
 		_list.Remove (Pet);
-		_dic.Remove (Pet.Info.id);
+		// The id may be registered to a different pet, so check the owner before dropping it.
+		uint id = Pet.Info.id;
+		Pet registered;
+		if (_dic.TryGetValue (id, out registered) && registered == Pet) {
+			_dic.Remove (id);
+		}
 		Pet.Dispose();
      
 	}
